The response object is reused from one peripheral request to the next, but a reset only clears the raw data and the fields that belong to the reply type it is given. Text, counters, sensor and register objects, the master coin counts, SDD data and the coin programming result from earlier replies all survive, so a reader can pick up stale values that belong to a different command. After any reset the response should hold nothing from earlier replies. It should also report, through a read-only `replyType` property, which reply type it was last reset for.

The class is a plain holder for one decoded ccTalk reply. The program keeps a single instance and calls reset with the expected reply type before filling it. Each reply handler then sets whichever property matches its command: rawData, ack, text, level_sensor, activityRegister, masterCoinCoint and so on.

Today reset assigns a fresh empty array to _data and rebuilds _err for every type. Everything else depends on the switch. Each case touches only the fields of its own type. The comment in reset says this outright: fields that belong to other reply types keep the values from earlier replies. The _cpr comment goes further and says reset never changes coinProgramEnd, so it holds whatever was last assigned.

That is the weakness. After a level sensor reply, reset(ccTalkReplyType.text) leaves level_sensor pointing at the old object, still with mid set to true if the earlier handler set it. After a coin programming reply sets coinProgramEnd, a later reset(ccTalkReplyType.ACK) leaves that result in place. There is no sddData case at all, so old SDD bytes stay until something overwrites them. A caller that reads a property not matching the current command gets plausible-looking but wrong data instead of an obviously empty value.

Text is the worst case because of how it is built. It is assembled as _resp.text + data[i].ToString("D3") + " ". If that handler runs after a reset whose type does not clear _txt, the new digits are appended to text left over from a previous reply. Only the text, decimalValue, comms_rev and hopper_balance cases clear it today.

One fix the code itself suggests is to add more cases, or more assignments per case, so each branch also clears neighbouring fields. That keeps the per-type bookkeeping that caused the problem, and every new reply type would need the same care. I prefer the reverse. One private routine returns every field to the "holds no reply" state. reset calls it first, and the switch then only builds the storage the chosen type needs. Most of the switch becomes redundant. The ACK, text, decimal_cummulative, decimal_cummulative_separators, decimalValue, comms_rev and hopper_balance cases only cleared plain fields, and the clearing routine now does that for every type. Those cases go away. The date case and the cases that build objects or the 32-counter array stay.

For the "no reply" state I use the values the fields hold on a fresh instance. _data becomes an empty array. _ack becomes false, _txt string.Empty and _dcum zero. _dat goes back to DateTime.MinValue, which is what it reads before any reset. _cpr returns to UNEXPECTED_FAULT_DETECTED, its starting value. The typed reply fields (_lvl, _ar, _vo, _rfc, _ins, _ops, _nff) return to default of their type, and _mcc and _sdd return to null. I use default(...) rather than null for the typed fields on purpose. Those are whatever they hold before the first reset, and default compiles whether a given type is a class or a struct. I do not want the clearing code to depend on how each of those types is declared. _err is rebuilt as a new list, as before, so error still reads false right after any reset.

I also want the response to say what it holds. Callers that get a response passed to them cannot tell whether it came from a level sensor read or an ACK command. A nullable _type field records the argument of the last reset and is exposed read-only as replyType. It is null until the first reset, which lines up with _err also being null until then. It is read-only because the handlers only write data properties, and the type only has meaning together with the clearing that reset performs. A public setter would let the two drift apart.

Two worked examples show the difference. Take a level sensor reply: reset(level_sensor), then level_sensor.mid = true, then reset(ccTalkReplyType.text). Today level_sensor still returns that object with mid true. Under the new lines it returns the type's default, and replyType reads text. Take a coin programming reply that sets coinProgramEnd from data[4], followed by reset(ccTalkReplyType.ACK). Today coinProgramEnd keeps the programming result. Under the new lines it reads UNEXPECTED_FAULT_DETECTED again, ack is false and replyType is ACK.

Nothing that handlers rightly do today changes. Every handler probably calls reset with its own type and then writes the matching properties. reset(level_sensor) still creates a new ccTalkLevelSensor, so writing level_sensor.mid right after it still works. reset(master_coin_count) still allocates 32 zeroed counters for the indexed writes into masterCoinCoint. rawData, date, text, sddData, coinProgramEnd and the typed objects are all assigned after reset, so clearing them beforehand does not matter. The date case still sets the Unix epoch as "no date". The opto_states and opto_states_fast cases still both create a ccTalkOptoStates. Code that reads a field belonging to a different type than the last reset now sees an empty value. That is the point of the task, and I expect no handler probably relies on the old carry-over, though that still has to be checked.

Some edge cases. A type with no case in the switch, which is where SDD data probably ends up, now gets a fully cleared response and still gets an empty error list, as today. Calling reset twice in a row with the same type gives the same result as calling it once. Only the first-ever state differs from the state after a reset. Before any reset _err and replyType are null. Afterwards both are set. I leave that as it is because the _err comment documents it, and changing construction is a separate matter.

Several comments become false and need mending. The _dat comment must say any reset other than the date type returns it to DateTime.MinValue. The _cpr comment must say every reset returns it to its starting value. The comment at the top of reset must describe the clear-everything behaviour instead of the carry-over. The class summary should state that a response holds exactly one reply after a reset. The remark about the error list being rebuilt for every type moves to the clearing routine, where it still holds.

A test should pin down the cross-type clearing. Reset with level_sensor and set mid, then reset with text, and check that level_sensor is default and replyType is text. Set text and coinProgramEnd, then reset with ACK, and check that text is empty and coinProgramEnd is UNEXPECTED_FAULT_DETECTED. Assign sddData and masterCoinCoint, then reset with date, and check both are null and date is 1970-01-01. A last check should confirm that replyType is null on a new instance and that error is false after a reset with a type that has no case.

@@ -5,6 +5,8 @@
 {
   /// <summary>
   /// Class to hold the response from a CCTalk device, for easier passing and usage.
+  /// After a reset the response holds nothing from earlier replies, only storage for the reply
+  /// type given to that reset.
   /// </summary>
   public class clsCCTalkResponse
   {
@@ -16,7 +18,8 @@
     private string _txt = string.Empty;
     private int _dcum = 0;
     /// <summary>
-    /// This stays at DateTime.MinValue until reset runs with the date type.
+    /// This holds DateTime.MinValue except right after reset runs with the date type; a reset
+    /// with any other type returns it to DateTime.MinValue.
     /// </summary>
     private DateTime _dat;
     /// <summary>
@@ -34,10 +37,13 @@
     private byte[] _sdd;
     private ccTalkNonFatalFaultCodes _nff;
     /// <summary>
-    /// The starting value is UNEXPECTED_FAULT_DETECTED, and reset never changes it, so it holds
-    /// until it is set directly.
+    /// The starting value is UNEXPECTED_FAULT_DETECTED, and every reset returns it to that value.
     /// </summary>
     private coinProgrammingResponse _cpr = coinProgrammingResponse.UNEXPECTED_FAULT_DETECTED;
+    /// <summary>
+    /// The reply type given to the last reset, or null before the first reset.
+    /// </summary>
+    private ccTalkReplyType? _type = null;
 
     /// <summary>
     /// Gets / sets the ack (acknowledgment) value of a peripheral reply
@@ -184,6 +190,15 @@
     }
 
     /// <summary>
+    /// Gets the reply type the response was last reset for, or null if reset has not run yet.
+    /// Only the data belonging to this type can hold values from the current reply.
+    /// </summary>
+    public ccTalkReplyType? replyType
+    {
+      get { return _type; }
+    }
+
+    /// <summary>
     /// Gets whether any error messages were recorded for the peripheral response.
     /// </summary>
     public bool error { get { return _err.Count > 0; } }
@@ -201,37 +216,16 @@
     /// <param name="type">Type to reinitialize into</param>
     public void reset(ccTalkReplyType type)
     {
-      // rawData is cleared for every type. Fields that belong to other reply types keep the values
-      // from earlier replies.
-      _data = new byte[0];
+      // Every field is cleared first, whatever the type, so nothing from an earlier reply
+      // survives. The switch then only builds the storage the given type fills. Types whose
+      // values are plain fields (ack, text, decimal values) need nothing beyond the clearing.
+      clearReplyData();
       switch (type)
       {
-        case ccTalkReplyType.ACK:
-          _ack = false;
-          break;
         case ccTalkReplyType.date:
           // The Unix epoch stands in as the "no date" value.
           _dat = new DateTime(1970, 1, 1);
           break;
-        case ccTalkReplyType.text:
-          _txt = string.Empty;
-          break;
-        case ccTalkReplyType.decimal_cummulative:
-          _dcum = 0;
-          break;
-        case ccTalkReplyType.decimal_cummulative_separators:
-          _dcum = 0;
-          break;
-        case ccTalkReplyType.decimalValue:
-          _txt = string.Empty;
-          break;
-        case ccTalkReplyType.comms_rev:
-          _txt = string.Empty;
-          break;
-        case ccTalkReplyType.hopper_balance:
-          _txt = string.Empty;
-          _dcum = 0;
-          break;
         case ccTalkReplyType.level_sensor:
           _lvl = new ccTalkLevelSensor();
           break;
@@ -262,8 +256,34 @@
           _nff = new ccTalkNonFatalFaultCodes();
           break;
       }
-      // The error list is rebuilt for every type, including types with no case above, so error
-      // reads false right after any reset.
+      _type = type;
+    }
+
+    /// <summary>
+    /// Returns every field to the state of a response that holds no reply: rawData becomes an
+    /// empty array, ack false, text empty, decimalCumulative zero, date DateTime.MinValue,
+    /// coinProgramEnd UNEXPECTED_FAULT_DETECTED, and the typed reply data, master coin counts and
+    /// SDD data go back to the values they hold before the first reset.
+    /// </summary>
+    private void clearReplyData()
+    {
+      _data = new byte[0];
+      _ack = false;
+      _txt = string.Empty;
+      _dcum = 0;
+      _dat = DateTime.MinValue;
+      _lvl = default(ccTalkLevelSensor);
+      _ar = default(ccTalkActivityRegister);
+      _vo = default(ccTalkVerifyMoneyOut);
+      _rfc = default(ccTalkRetailFaultCode);
+      _ins = default(ccTalkInputStates);
+      _ops = default(ccTalkOptoStates);
+      _mcc = null;
+      _sdd = null;
+      _nff = default(ccTalkNonFatalFaultCodes);
+      _cpr = coinProgrammingResponse.UNEXPECTED_FAULT_DETECTED;
+      // The error list is rebuilt on every reset, including types with no case in reset, so
+      // error reads false right after any reset.
       _err = new List<string>();
     }
   }
